Activating the feature hooks up the podcast receivers only on lists whose content type is named exactly "PKS Podcast". A site with a renamed or additional podcast content type gets no receivers on those lists, and nothing tells the administrator. Let the feature definition carry an optional property, PodcastContentTypes, holding one or more content type names separated by semicolons, which take the place of the built-in name. Without the property, or with a blank one, activation must behave as it does today. If a configured name other than the built-in one is used by no list, log a warning.

Activation decides which lists count as podcast lists by comparing each list content type's name with podcastContentType, a readonly field fixed to "PKS Podcast". The comparison happens twice: once in the first pass, which collects list IDs into podcastListIDs, and again in the later scan, where the name test is combined with the ID test before isContentType is set. Both places have to agree, because a list recorded by the first and rejected by the second ends up with nothing.

The need follows directly from that fixed name. If a site calls its type "Training Podcast", or keeps "PKS Podcast" and adds a second type next to it, the lists using the other name never enter podcastListIDs. No exception is thrown, so nothing looks wrong; the lists are simply passed over. The only remedy today is to change the string and rebuild the assembly, which is a heavy price for a naming choice.

A feature definition already has a place for this kind of setting: its Properties collection, which the receiver can reach through properties.Definition. An administrator can set a value there without touching code, and it is read at the moment it matters. I call the property PodcastContentTypes, in the plural, since one site can reasonably have several podcast types.

The code suggests another home for the setting, the configuration list that activation sets up just before the lists are scanned. I don't want it there. That list is reset to its defaults during the same activation, as far as its method names tell, so a value stored in it by hand would probably be gone before the scan could read it. The feature definition doesn't have that ordering problem.

Another option is to match by content type ID and accept anything that inherits from the podcast type. That would catch renamed children, but it would also change which lists are picked up on sites that configure nothing, and it needs an ID that the class does not hold. Names are what the present comparison uses, so I stay with names and with an exact, case-sensitive match.

Configured names replace the built-in one instead of being added to it. Adding would make it impossible to leave "PKS Podcast" lists alone, while replacing loses nothing, because a site that wants both writes both. The cost is that someone may expect the addition, so the remarks on FeatureActivated say plainly that the names are used instead of the built-in one.

Parsing goes into GetPodcastContentTypeNames. It splits the value on semicolons, trims each part, drops empty parts and ignores repeats. If nothing usable remains, whether because the property is missing, blank or made only of separators, it returns a list holding just podcastContentType. I walk the property collection and compare names instead of indexing by key, so an absent property needs no assumption about what the indexer does. A content type name that itself contains a semicolon can't be expressed this way, which I accept as very unlikely.

Take a web with two lists, one carrying "PKS Podcast" and one carrying "Training Podcast", and a property value of "PKS Podcast; Training Podcast;". Under the present lines the value is never looked at and podcastListIDs ends with one entry, for the first list. Under the new lines the value yields exactly two names, with the space trimmed and the trailing empty part dropped, and podcastListIDs ends with two entries. With the property absent, the names list holds only "PKS Podcast" and podcastListIDs has the same single entry as today.

Making the names configurable brings a new way to go wrong, which is a typing mistake. With the value "PKS Podcasts" and the same web, no list matches and no receivers are attached, which is correct but would be as silent as the situation I am trying to end. So the first pass also keeps track of which names have not been met, and ReportUnusedContentTypes writes one warning naming the leftovers. In this example the warning lists "PKS Podcasts".

The built-in name is deliberately left out of that warning. A web without any podcast list yet is an ordinary state, and activation on such a web logs nothing about it now; it should not start warning because a default went unused. Leaving the name out even when it is written in the property keeps the rule simple and spares me a second result from the parsing method. The message goes through logger.Write, with the Warning level, and does not touch errorMessage, since an unused name is not a failed activation and should not displace a real failure.

Tracking the unused names means the first pass can no longer stop at the first match in a list. If one list carries both configured types and the loop breaks on the first, the second would be reported as unused although it is right there. I therefore let the inner loop run through all content types and guard the ID with a Contains check, so that a list is still recorded only once. ArrayList.Contains uses Equals, so the boxed Guids compare by value there. The later scan keeps its break once isContentType is true, so a list with two matching types is not treated twice for the same ID.

Deactivation needs no new behaviour. It goes through the event receivers of each list and compares their Class with listReceiverName, without asking about content types at all. That matters here, because the property may change between activation and deactivation, and lists hooked up under the old value still have to be cleaned. I add a comment saying so, to keep anyone from later narrowing that loop to the configured names.

The definition is probably always present while a feature is being activated, but the method still falls back to the built-in name if it is null, so an activation that works now can't begin to fail over an optional setting. The new fields and methods are all private. ManagedConfigList lives in the same namespace, and private members of this class cannot clash with anything there.

A test should fix the parsing first: no property, an empty value and ";;" each give only "PKS Podcast", and "A; B;A" gives "A" and "B". Against a web, it should check that a list carrying two configured types is recorded once and that neither of those types is reported as unused. It should also check that a misspelled name produces a warning, and that a web with no podcast lists and no property produces none. Finally, deactivating after the property has changed should still clear the receivers from the lists matched earlier.

@@ -22,7 +22,11 @@
         private Logger logger = Logger.CreateDefaultLogger(loggerSource);
         private readonly string assemblyName = "PKS.UpdateDurationThumbnailHandler,Version=1.0.0.0, Culture=neutral, PublicKeyToken=3a737f14c332a521";
         private readonly string listReceiverName = "UpdateDurationThumbnailHandler.UpdateDurationThumbnailHandler";
+        // Built-in content type name, used when the feature definition does not name any.
         private readonly string podcastContentType = "PKS Podcast";
+        // Optional property of the feature definition that names the podcast content types.
+        private readonly string contentTypesPropertyName = "PodcastContentTypes";
+        private readonly char contentTypeSeparator = ';';
         #endregion
 
         #region Constructors
@@ -35,7 +39,14 @@
         /// Occurs after a Feature is activated.  
         /// </summary>
         /// <remarks>
-        /// This method adds event receivers to all lists that use the podcast content type
+        /// This method adds event receivers to all lists that use a podcast content type.
+        /// The content type is "PKS Podcast" unless the feature definition names others in the
+        /// optional PodcastContentTypes property, separated by semicolons:
+        /// <code>
+        /// &lt;Property Key="PodcastContentTypes" Value="PKS Podcast;Training Podcast" /&gt;
+        /// </code>
+        /// The names given there are used instead of the built-in one, so "PKS Podcast" has to be
+        /// repeated if it is still wanted. Names are matched exactly, including case.
         /// </remarks>
         /// <param name="properties">Represents the properties of a feature event.</param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -67,20 +78,32 @@
                             ////Create arraylist of podcast list IDs
 
                             ArrayList podcastListIDs = new ArrayList();
-
-                            // First pass records the ID of each list that carries the podcast
-                            // content type, at most once per list thanks to the break.
+                            ArrayList contentTypeNames = GetPodcastContentTypeNames(properties);
+
+                            // Starts with every name; the first pass strikes out those it meets.
+                            ArrayList unusedNames = new ArrayList(contentTypeNames);
+
+                            // First pass records the ID of each list that carries a podcast
+                            // content type, at most once per list. It looks at all content types
+                            // of a list, because a list can carry several of the names and each
+                            // of them counts as used.
                             foreach (SPList list in web.Lists)
                             {
                                 foreach (SPContentType ct in list.ContentTypes)
                                 {
-                                    if (ct.Name == podcastContentType)
+                                    if (contentTypeNames.Contains(ct.Name))
                                     {
-                                        podcastListIDs.Add(list.ID);
-                                        break;
+                                        unusedNames.Remove(ct.Name);
+                                        if (!podcastListIDs.Contains(list.ID))
+                                        {
+                                            podcastListIDs.Add(list.ID);
+                                        }
                                     }
                                 }
                             }
+
+                            ReportUnusedContentTypes(web, unusedNames);
+
                             ////Loop through the lists
                             for (int i = 0; i < podcastListIDs.Count; i++)
                             {
@@ -97,7 +120,7 @@
                                             // IDs are compared as strings because the ArrayList
                                             // holds boxed Guids, where == would compare
                                             // references.
-                                            if (ct.Name == podcastContentType && podcastListIDs[i].ToString() == list.ID.ToString())
+                                            if (contentTypeNames.Contains(ct.Name) && podcastListIDs[i].ToString() == list.ID.ToString())
                                             {
                                                 isContentType = true;
                                                 break;
@@ -194,6 +217,43 @@
         }
 
         /// <summary>
+        /// Gets the names of the content types that mark a list as a podcast list.
+        /// </summary>
+        /// <param name="properties">Represents the properties of a feature event.</param>
+        /// <returns>The names from the feature definition, or the built-in name if it has none.</returns>
+        private ArrayList GetPodcastContentTypeNames(SPFeatureReceiverProperties properties)
+        {
+            ArrayList names = new ArrayList();
+
+            if (properties.Definition != null)
+            {
+                foreach (SPFeatureProperty property in properties.Definition.Properties)
+                {
+                    if (property.Name == contentTypesPropertyName && property.Value != null)
+                    {
+                        foreach (string part in property.Value.Split(contentTypeSeparator))
+                        {
+                            // Blank parts come from stray separators; repeats add nothing.
+                            string name = part.Trim();
+                            if (name.Length > 0 && !names.Contains(name))
+                            {
+                                names.Add(name);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // A missing property and a blank one both mean the built-in content type.
+            if (names.Count == 0)
+            {
+                names.Add(podcastContentType);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// create the PKS config list and reset it to its default settings
         /// </summary>
         /// <param name="web"></param>
@@ -220,6 +280,32 @@
                 Trace.WriteLine(errorOccurred);
             }
             Trace.WriteLine("Leaving CreateConfigList.");
+        }
+
+        /// <summary>
+        /// Logs a warning for configured content type names that no list in the web uses
+        /// </summary>
+        /// <param name="web">The web whose lists were searched.</param>
+        /// <param name="unusedNames">The names that were not found on any list.</param>
+        private void ReportUnusedContentTypes(SPWeb web, ArrayList unusedNames)
+        {
+            ArrayList reportedNames = new ArrayList();
+            foreach (string name in unusedNames)
+            {
+                // A web without any list of the built-in type is normal and not worth a warning.
+                if (name != podcastContentType)
+                {
+                    reportedNames.Add(name);
+                }
+            }
+
+            if (reportedNames.Count > 0)
+            {
+                string joinedNames = String.Join(", ", (string[])reportedNames.ToArray(typeof(string)));
+                string warning = String.Format("No list in {0} uses these content types named by the {1} feature property: {2}", web.Url, contentTypesPropertyName, joinedNames);
+                logger.Write(EventLogEntryType.Warning, warning);
+                Trace.WriteLine(warning);
+            }
         }
 
 
@@ -247,6 +333,8 @@
             SPWeb web = (SPWeb)properties.Feature.Parent;
             foreach (SPList list in web.Lists)
             {
+                // Receivers are found by class and not by content type, so lists are cleaned up
+                // even if the configured content type names have changed since activation.
                 SPEventReceiverDefinitionCollection receivers = list.EventReceivers;
                 for (int i = receivers.Count - 1; i >= 0; i--)
                 {
